The download row decides twice, in two different notations, whether a download's total size is known: once for the percentage and once for the progress text. The two could drift apart, leaving a row whose bar and text disagree. The cancel flag likewise repeats every state already listed by the pause and resume flags, and the long qualified status type name buries the rules. Make each of these decisions once and make the status rules easy to read. Every row must keep the values, texts and available actions it has today.

The row builder asks one question twice. For the percentage it checks `item.TotalBytes.HasValue && item.TotalBytes.Value > 0`, and a few lines later, for the text, it checks `item.TotalBytes is > 0`. Both mean that the size is known and positive, so the results agree today. The trouble is that nothing ties them together. Someone who adjusts what counts as a known size in one spot can easily miss the other, because the two conditions do not even look alike, and then a row could show a ratio in its text next to a percentage computed as if there were no size.

The flags have a milder form of the same problem. `CanCancel` lists Queued, Downloading and Paused. The first two are exactly the states of `CanPause`, and the third is exactly the state of `CanResume`. On top of that, each enum member is written with its full namespace, which forces the short lists over two or three lines and makes it hard to see at a glance how they overlap.

For the size, I want a single branch that sets both `progressPercent` and `progress`. The pattern `item.TotalBytes is { } totalBytes and > 0` does the null check, the positive check and the unwrapping together, so the later `.Value` reads go away too. A boolean local such as a "has size" flag would also unify the condition, but it would still leave two conditionals and would still need `.Value` in both. One branch states the real structure: there is either a size to measure against or there is not.

For cancelling, I define `CanCancel` as `CanPause || CanResume`. That is the same set of states by construction, and it reads as the rule it is: whatever can be paused or resumed can also be canceled. I considered `!IsFinished` and decided against it. It would match for the six states named here, but any status outside them would become cancelable, whereas the present list refuses it. The union keeps that refusal.

I leave `IsFinished` with its own explicit list, although Failed and Canceled also appear in `CanRetry`. Being finished is a fact about the state, while being retryable is a policy. If canceled downloads ever stopped being retryable, an `IsFinished` built on `CanRetry` would silently turn wrong. A little repetition is the better price there. With a short type name both lists fit on one line each, so the overlap is at least plain to see.

The short name comes from a using alias for `DownloadStatus` rather than an import of the whole enum namespace. An alias brings in exactly one name, so it cannot make some other simple name in this file ambiguous. The `Status` parameter of the record keeps the very same type, because an alias is only a spelling. The downloads view model, which gates its retry, pause, resume and cancel actions on these flags, therefore compiles and behaves as before.

Take 5,000 downloaded bytes against a total of 4,000. The present lines compute 125, clamp it to 100, and then test the size again to build a text with both counts. The new lines take the first branch once, compute the same 125, clamp it to the same 100 and build the same two-count text. Now take a completed download with a total of 0. Today the first check fails and gives 100 because of the status, and the second check fails and gives the downloaded count alone. In the new form the else branch gives both: 100 and the single count. A null total follows the same path, since the pattern does not match null. The same download while still Downloading gets 0 either way.

The arithmetic needs a little care. The multiplication by `100.0` stays in front of the division, so the calculation remains in floating point and yields the same double as before. The comments have to move with the code: the remark that null does not match the pattern now belongs above the shared branch, and the else branch should explain both the percentage and the text. The comment saying that `CanPause` and `CanResume` are never both true stays correct, as neither set of states changes.

Tests should pin down the agreement between the two outputs: for a null, a zero and a positive total, check `ProgressPercent` and `ProgressText` together, with Completed and Downloading for the cases without a size, plus the overshoot that clamps to 100. For the flags, a table over the statuses is enough, checking that `CanCancel` is true for Queued, Downloading and Paused and false for Completed, Failed and Canceled. Those checks should hold equally against the present lines, which is what makes them a fair guard for a change that is meant to alter nothing a user sees.

@@ -3,6 +3,8 @@
  * percentage, a formatted byte count and status flags that decide which actions apply. The flags
  * are recomputed from Status on every read.
  */
+using DownloadStatus = NovaLauncher.Domain.Enums.DownloadStatus;
+
 namespace NovaLauncher.App.ViewModels;
 
 public sealed record DownloadQueueItemViewModel(
@@ -10,7 +12,7 @@
     string FileName,
     string Source,
     string DestinationPath,
-    NovaLauncher.Domain.Enums.DownloadStatus Status,
+    DownloadStatus Status,
     string StatusText,
     string ProgressText,
     double ProgressPercent,
@@ -20,24 +22,21 @@
     /// <summary>
     /// The three end states; Paused is not among them, so a paused row still counts as active.
     /// </summary>
-    public bool IsFinished => Status is NovaLauncher.Domain.Enums.DownloadStatus.Completed
-        or NovaLauncher.Domain.Enums.DownloadStatus.Failed
-        or NovaLauncher.Domain.Enums.DownloadStatus.Canceled;
+    public bool IsFinished => Status is DownloadStatus.Completed or DownloadStatus.Failed or DownloadStatus.Canceled;
 
-    public bool CanRetry => Status is NovaLauncher.Domain.Enums.DownloadStatus.Failed
-        or NovaLauncher.Domain.Enums.DownloadStatus.Canceled;
+    public bool CanRetry => Status is DownloadStatus.Failed or DownloadStatus.Canceled;
 
     /// <summary>
     /// Paused is left out here, so CanPause and CanResume are never both true.
     /// </summary>
-    public bool CanPause => Status is NovaLauncher.Domain.Enums.DownloadStatus.Queued
-        or NovaLauncher.Domain.Enums.DownloadStatus.Downloading;
+    public bool CanPause => Status is DownloadStatus.Queued or DownloadStatus.Downloading;
 
-    public bool CanResume => Status is NovaLauncher.Domain.Enums.DownloadStatus.Paused;
+    public bool CanResume => Status is DownloadStatus.Paused;
 
-    public bool CanCancel => Status is NovaLauncher.Domain.Enums.DownloadStatus.Queued
-        or NovaLauncher.Domain.Enums.DownloadStatus.Downloading
-        or NovaLauncher.Domain.Enums.DownloadStatus.Paused;
+    /// <summary>
+    /// Whatever can be paused or resumed can also be canceled.
+    /// </summary>
+    public bool CanCancel => CanPause || CanResume;
 
     public static DownloadQueueItemViewModel From(NovaLauncher.Application.Models.DownloadQueueItem item)
     {
@@ -45,26 +44,24 @@
         // Detail still show something.
         var host = Uri.TryCreate(item.Url, UriKind.Absolute, out var uri) ? uri.Host : item.Url;
 
-        // Compute progress percentage: percentage = (DownloadedBytes / TotalBytes) * 100
+        // The percentage and the text share one check of the size. The pattern is false for null,
+        // so an unknown size and a zero size both take the else branch.
         double progressPercent;
-        if (item.TotalBytes.HasValue && item.TotalBytes.Value > 0)
+        string progress;
+        if (item.TotalBytes is { } totalBytes and > 0)
         {
             // For example, 5,000 of 4,000 bytes gives 125, which is clamped to 100.
-            progressPercent = Math.Clamp((item.DownloadedBytes * 100.0) / item.TotalBytes.Value, 0, 100);
+            progressPercent = Math.Clamp((item.DownloadedBytes * 100.0) / totalBytes, 0, 100);
+            progress = $"{FormatBytes(item.DownloadedBytes)} / {FormatBytes(totalBytes)}";
         }
         else
         {
-            // If TotalBytes is unknown, set to 0 for new/in-progress downloads, 100 for completed
-            progressPercent = item.Status == NovaLauncher.Domain.Enums.DownloadStatus.Completed
-                ? 100
-                : 0;
+            // With no size to measure against, only a completed download counts as 100, and the
+            // text is the downloaded count alone.
+            progressPercent = item.Status == DownloadStatus.Completed ? 100 : 0;
+            progress = FormatBytes(item.DownloadedBytes);
         }
 
-        // The pattern is false for null, so an unknown or zero size shows only the downloaded
-        // count.
-        var progress = item.TotalBytes is > 0
-            ? $"{FormatBytes(item.DownloadedBytes)} / {FormatBytes(item.TotalBytes.Value)}"
-            : FormatBytes(item.DownloadedBytes);
         // StatusText is the raw enum member name.
         var status = item.Status.ToString();
         var detail = $"{host} -> {item.DestinationPath}";
